Images can only be laid out once on a FlashingView. Running Intialize on a view that already shows images fails, because they are already its children. A replaced center image would stay behind the new one, and a layer added after flashing has started never pulses. On a view without an id, the images are not centered.

Intialize should be safe to call at any time and show exactly the current images. When it brings in new layers, the pulse starts over with all of them; on a stopped view it stays stopped until StartFlashing. Existing screens must look the same.

The layout pass assumes that it runs once per image. It walks mFlashingViews, gives each view a fresh id, calls AddView, and then does the same for mCenterView. Nothing records what an earlier pass has placed, and nothing takes it away. Yet Intialize is public and documented as the way to lay out views added through the fluent methods after construction, so a second pass over the same list is a natural thing to ask for.

On that second pass the first AddView is handed an image that already has a parent, and Android answers with an exception. Images taken from the attributes are probably laid out while the view is being constructed. If so, even the first explicit Intialize fails for a view that got flashingImages from its layout file.

Take two layers and a center image, already placed. The present lines size the layers at 100% and 85% of the parent and the center at 70%. If I now call AppendFlashingViewResId and then Intialize, the loop starts again at the first layer, AddView throws, and the new image is never reached. Under the new lines the same calls give layers at 100%, 85% and 70%, with the center at 55%.

The center image has a second fault hidden behind the first. AddCenterImageResId only swaps the mCenterView reference. Without any flashing layers, a second Intialize would not throw, because the new center view has no parent yet. It would put the new image on top of the old one, both at 100%, and the old one could never be removed through this class because its reference is gone.

The cure for both is to remember what has been placed. I keep a list, mPlacedViews, of the images the last pass added. Each pass removes those, refills the list from the layers followed by the center image, and adds them again. Walking the actual children instead would not do, because the layout may hold children that do not belong to the flashing images. Skipping images that already have a parent would avoid the exception, but it would leave the old center in place and put a new layer above the current center.

Stacking order needs some care. If the layout has other children, taking the images out and appending them would lift them above those children. So I note the index of the first placed image before removing anything and insert from there. Everything before that index is not ours, so the index still holds after the removal. When nothing was placed earlier, or the first image has been taken out by someone else, the images go to the end, which is where AddView puts them today.

The two long runs of constraint calls are identical apart from the view, so I fold them into one helper and use a single ConstraintSet for the whole pass. All images are added first, then the set clones the layout, gets constraints for each image, and is applied once. The percent still begins at 1.0 and drops by 0.15 after each image, in the same order, so a first pass gives every image the size it has now.

The anchor changes as well. Each side is currently connected to this.Id, which works when the view has an id. A view built in code and never given one has NoId, which is -1, and that is also the value ConstraintSet uses for an unset constraint. The image then gets its percentage size but no anchors, so it is not centered. ConstraintSet.ParentId always means the enclosing layout, and for a view that does have an id it resolves to the same target.

Animation is the other half. StartFlashing builds mAnimatorSet only while it is null, from the layers in the list at that moment. A layer appended later is in the list but has no animators, and later calls merely resume or start the old set. It would sit at full size while the others grow from zero. I therefore record how many layers the set was built for. The fluent methods only ever append, so a differing count is enough to tell that the set is stale.

When the count differs at the end of a layout pass, I cancel the set and drop it. If the view is meant to be flashing, StartFlashing builds a new one, with every layer back at scale 0, so all of them stay in step. Starting separate animators for just the new layer would leave it permanently out of phase. If the count is equal, for instance when only the center image changed, the running set is left alone and the pulse does not jump.

Whether the view is meant to be flashing cannot be read reliably from the set. If StartFlashing was called while there were no layers, the set has nothing to run and would not report itself as running, although the caller plainly wants flashing. A small boolean, set in StartFlashing and cleared in StopFlashing, states the intention directly. Layers arriving afterwards then begin to pulse.

A stopped view must not start by itself. Suppose two layers are paused at scale 0.4 and a third is laid out. The third view would have the default scale of 1, so at 70% of the parent it would look larger than the outer layer frozen at 40%. I give all layers the scale of the first one, so the picture stays frozen at 0.4. The next StartFlashing builds a fresh set from zero, since the old one has been dropped; the comment on StopFlashing has to mention that exception.

Existing use should not notice any of this. The access fragments find the view with FindViewById, and their base class only calls StartFlashing and StopFlashing through mFlashView. With no layer added in between, pausing and resuming follow the same branches as before, and the 3000 ms duration and endless repeat are untouched. All public names stay, including the spelling of Intialize.

A test should place two layers and a center image, call Intialize again and expect three children in the same order. It should then replace the center and expect the old image gone, and append a layer and check the 100, 85, 70 and 55 percent sizes. Appending while flashing should leave every layer animating, and appending while stopped should leave equal scales and no motion until StartFlashing. A view without an id, and one with a foreign child on top, cover the remaining cases. Foreign children still need ids of their own, because ConstraintSet.Clone demands that today as well.

@@ -3,8 +3,9 @@
  * from the flashingImages and centerImage attributes at construction, or from the fluent append
  * and center methods followed by Intialize. Initialize adds each image as a centered child sized
  * by percent of the parent, 15 points smaller per layer, with the center image innermost.
- * StartFlashing builds one animator set that scales every layer from zero to full size repeatedly;
- * later calls resume or restart it. StopFlashing only pauses.
+ * Running it again replaces what the last pass placed with the current images. StartFlashing builds
+ * one animator set that scales every layer from zero to full size repeatedly; later calls resume or
+ * restart it, and it is built anew once layers were added. StopFlashing only pauses.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
 		private AnimatorSet mAnimatorSet;
 		private int mDefaultSize;
 		private List<ImageView> mFlashingViews = new List<ImageView>();
+		// Images added as children by the last layout pass, outermost first.
+		private List<ImageView> mPlacedViews = new List<ImageView>();
+		// Number of layers mAnimatorSet was built for.
+		private int mAnimatedLayerCount;
+		private bool mIsFlashing;
 
 		public FlashingView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -45,49 +51,60 @@
 		private void Initialize(Context context)
 		{
 			this.mDefaultSize = AndroidUtilities.Dip2Px(120);
-			var sizePercent = 1.0f;
+			// Images from an earlier pass are taken out first. The new ones go in at the same
+			// position, so other children keep their place in the stacking order.
+			var index = this.mPlacedViews.Count > 0 ? this.IndexOfChild(this.mPlacedViews[0]) : -1;
+			this.mPlacedViews.ForEach(imgView => this.RemoveView(imgView));
+			this.mPlacedViews.Clear();
+			if (index < 0) index = this.ChildCount;
+
+			this.mPlacedViews.AddRange(this.mFlashingViews);
+			if (this.mCenterView != null)
+			{
+				this.mPlacedViews.Add(this.mCenterView);
+			}
+			this.mPlacedViews.ForEach(imgView =>
+			{
+				if (imgView.Id == NoId)
+				{
+					imgView.Id = GenerateViewId();
+				}
+				this.AddView(imgView, index++);
+			});
+
 			// Layers get 100%, 85%, 70% and so on of the parent. The center view takes the percent
 			// left after the last layer: 70% with two layers, 100% with none.
-			this.mFlashingViews.ForEach(imgView =>
-			{
-				imgView.Id = GenerateViewId();
-				this.AddView(imgView);
-				// Each set clones the current layout so constraints applied for earlier children
-				// are kept. Connecting all four sides to the parent centers the child, and
-				// MatchConstraint with a percent sizes it as a fraction of the parent.
-				ConstraintSet constraintSet = new ConstraintSet();
-				constraintSet.Clone(this);
-				constraintSet.Connect(imgView.Id, ConstraintSet.Top, this.Id, ConstraintSet.Top);
-				constraintSet.Connect(imgView.Id, ConstraintSet.Bottom, this.Id, ConstraintSet.Bottom);
-				constraintSet.Connect(imgView.Id, ConstraintSet.Start, this.Id, ConstraintSet.Start);
-				constraintSet.Connect(imgView.Id, ConstraintSet.End, this.Id, ConstraintSet.End);
-				constraintSet.ConstrainWidth(imgView.Id, ConstraintSet.MatchConstraint);
-				constraintSet.ConstrainHeight(imgView.Id, ConstraintSet.MatchConstraint);
-				constraintSet.ConstrainPercentWidth(imgView.Id, sizePercent);
-				constraintSet.ConstrainPercentHeight(imgView.Id, sizePercent);
-				constraintSet.ApplyTo(this);
+			var sizePercent = 1.0f;
+			ConstraintSet constraintSet = new ConstraintSet();
+			constraintSet.Clone(this);
+			this.mPlacedViews.ForEach(imgView =>
+			{
+				ConstrainImage(constraintSet, imgView.Id, sizePercent);
 				sizePercent -= 0.15f;
 			});
-			if (this.mCenterView != null)
-			{
-				this.mCenterView.Id = GenerateViewId();
-				this.AddView(this.mCenterView);
-				ConstraintSet constraintSet = new ConstraintSet();
-				constraintSet.Clone(this);
-				constraintSet.Connect(this.mCenterView.Id, ConstraintSet.Top, this.Id, ConstraintSet.Top);
-				constraintSet.Connect(this.mCenterView.Id, ConstraintSet.Bottom, this.Id, ConstraintSet.Bottom);
-				constraintSet.Connect(this.mCenterView.Id, ConstraintSet.Start, this.Id, ConstraintSet.Start);
-				constraintSet.Connect(this.mCenterView.Id, ConstraintSet.End, this.Id, ConstraintSet.End);
-				constraintSet.ConstrainWidth(this.mCenterView.Id, ConstraintSet.MatchConstraint);
-				constraintSet.ConstrainHeight(this.mCenterView.Id, ConstraintSet.MatchConstraint);
-				constraintSet.ConstrainPercentWidth(this.mCenterView.Id, sizePercent);
-				constraintSet.ConstrainPercentHeight(this.mCenterView.Id, sizePercent);
-				constraintSet.ApplyTo(this);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the center image; it only takes effect when Intialize runs afterwards.
+			constraintSet.ApplyTo(this);
+			this.RefreshAnimation();
+		}
+
+		/// <summary>
+		/// Connecting all four sides to the parent centers the child, and MatchConstraint with a
+		/// percent sizes it as a fraction of the parent.
+		/// </summary>
+		private static void ConstrainImage(ConstraintSet constraintSet, int viewId, float sizePercent)
+		{
+			constraintSet.Connect(viewId, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
+			constraintSet.Connect(viewId, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom);
+			constraintSet.Connect(viewId, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
+			constraintSet.Connect(viewId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+			constraintSet.ConstrainWidth(viewId, ConstraintSet.MatchConstraint);
+			constraintSet.ConstrainHeight(viewId, ConstraintSet.MatchConstraint);
+			constraintSet.ConstrainPercentWidth(viewId, sizePercent);
+			constraintSet.ConstrainPercentHeight(viewId, sizePercent);
+		}
+
+		/// <summary>
+		/// Replaces the center image; it only takes effect when Intialize runs afterwards, which
+		/// also removes the previous one.
 		/// </summary>
 		public FlashingView AddCenterImageResId(int resId)
 		{
@@ -96,6 +113,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a layer inside the existing ones; it is shown when Intialize runs afterwards.
+		/// </summary>
 		public FlashingView AppendFlashingViewResId(int resId)
 		{
 			var img = new ImageView(this.Context);
@@ -105,6 +125,7 @@
 		}
 		/// <summary>
 		/// Public entry point to lay out views added through the fluent methods after construction.
+		/// It can be called repeatedly, also while flashing; added layers make the pulse start over.
 		/// </summary>
 		public FlashingView Intialize()
 		{
@@ -150,12 +171,36 @@
 		}
 
 		/// <summary>
+		/// Drops an animator set that does not cover all layers. A flashing view starts over with
+		/// every layer; a stopped one stays still, with the added layers at the scale of the others.
+		/// </summary>
+		private void RefreshAnimation()
+		{
+			if (this.mAnimatorSet == null || this.mAnimatedLayerCount == this.mFlashingViews.Count) return;
+			this.mAnimatorSet.Cancel();
+			this.mAnimatorSet = null;
+			if (this.mIsFlashing)
+			{
+				this.StartFlashing();
+				return;
+			}
+			var scale = this.mFlashingViews[0].ScaleX;
+			this.mFlashingViews.ForEach(view =>
+			{
+				view.ScaleX = scale;
+				view.ScaleY = scale;
+			});
+		}
+
+		/// <summary>
 		/// On the first call, every layer is set to scale 0 and given paired X and Y animators to
 		/// 1.0 that repeat without end. The set's 3000 ms duration applies to each child animator.
-		/// Later calls resume a paused set or start one that is not running.
+		/// Later calls resume a paused set or start one that is not running. After Intialize has
+		/// laid out added layers, the set is built again as on the first call.
 		/// </summary>
 		public void StartFlashing()
 		{
+			this.mIsFlashing = true;
 			if (this.mAnimatorSet == null)
 			{
 				this.mAnimatorSet = new global::Android.Animation.AnimatorSet();
@@ -171,6 +216,7 @@
 					scaleYAnimator.RepeatCount = ValueAnimator.Infinite;
 					this.mAnimatorSet.Play(scaleXAnimator).With(scaleYAnimator);
 				});
+				this.mAnimatedLayerCount = this.mFlashingViews.Count;
 				this.mAnimatorSet.SetDuration(3000);
 				this.mAnimatorSet.Start();
 			}
@@ -188,10 +234,11 @@
 		}
 		/// <summary>
 		/// Pausing keeps each layer at its current scale; the next StartFlashing resumes from
-		/// there.
+		/// there, or from zero if Intialize has laid out added layers in between.
 		/// </summary>
 		public void StopFlashing()
 		{
+			this.mIsFlashing = false;
 			this.mAnimatorSet?.Pause();
 		}
 	}
